On the additional shares form, the calculated totals go wrong as soon as an amount box is blank or only partly typed. Emptying the number of shares leaves the old total share value standing, emptying the unit value raises an error, and one blank fee or amount turns the whole total payable into 0. For new-member entries the total payable should also keep up when the total share value changes. A box without a readable number should count as zero, and the rest should still add up. A saved record being viewed must keep its stored totals.

Three pieces of this form turn text boxes into money: CalTotalShareValue multiplies the share count by the unit value, CalTotalShare adds five boxes into txtTotal, and txtTotalShares_TextChanged reacts when the share total changes. Each has its own idea of what a blank box means, and none of those ideas suits someone who is halfway through typing.

CalTotalShareValue checks only the share count. With 5 shares at 100 it writes 500. If the operator then empties the count, the condition is false, nothing is written, and the form still says 500 for no shares at all. If the count is 5 and the unit value is emptied instead, the condition passes and Convert.ToDecimal on an empty string throws a FormatException. So one blank box gives a stale figure and the other gives an error.

CalTotalShare errs the other way. It converts all five boxes inside a single try, and the catch writes "0". With a share total of 500, an entrance fee of 10, a blank first amount, and 0 in the other two boxes, the operator sees 0 payable although 510 is plainly on the screen. The catch hides the failure but also throws away the four boxes that were perfectly readable.

The cause is the same in both methods: conversion is all or nothing, and there is no shared rule for a box without a number. I want one small reader that takes the text and returns its decimal value, or zero when it does not parse. Both Convert.ToDecimal on a string and decimal.TryParse without extra arguments go by the current culture and the ordinary number style, so any text that converts today gives the same value afterwards. Passing the text instead of the control also avoids tying the reader to one editor type.

An alternative is to extend the existing condition with a check on txtValue and to wrap the multiplication in a try as well. That stops the error but keeps the stale 500, and it does nothing for a payable that collapses to 0. Writing "0" into each box when it goes blank would also make the sums work, but it would fight the operator, who often clears a box precisely in order to type a new number. Reading a blank as zero leaves the input boxes alone and corrects only the calculated ones.

With the new rule, 5 shares and a blank unit value give "0" instead of an exception, and a blank count at 100 gives "0" instead of the leftover 500. The payable in the example above becomes 510. Half-typed text such as a lone minus sign is treated the same way: it contributes zero until it becomes a number. The sum keeps its present order and its try block, because an addition can still overflow and writing "0" remains the answer there.

The handler needs attention too. When the text of txtTotalShares changes, it only recalculates that same box, never the payable that depends on it. Once an emptied count correctly drops the share total from 500 to 0, a payable of 510 would be left behind unless something else refreshed it. The field events elsewhere in the form call both calculations, so some paths probably refresh it already, but the link belongs where the share total changes. Running the sum twice is harmless, since the same inputs give the same result.

I limit that extra step in two ways. It applies only when the type key is "1", the new-member type, because as far as I know the payable boxes are meant for that type; for other types the handler leaves txtTotal alone, so no figure appears where none was expected. It also applies only while check is false. That flag is set while a saved record is viewed, and a sum taken while the boxes are half filled could replace the stored payable.

The same concern touches CalTotalShareValue. Today a blank count leaves the share total alone, which is wrong during entry but right for a saved record that simply has no count. So while check is true and either factor is blank, the method returns and the stored total stays. With both factors present it multiplies exactly as now, whether viewing or not. The method keeps its name and signature, so its callers need no change.

Tests should pin a blank count, a blank unit value and a lone minus sign during entry, each giving a zero share total, and each of the five payable boxes blank in turn with the other four still summed. They should also check that emptying the count for type "1" with a fee of 10 brings the payable down to 10, that another type leaves it untouched, and that a viewed record with a blank count keeps its total. Whether a blank box may be saved is a matter for the required-field rules, and I leave that alone.

@@ -397,6 +397,18 @@
         }
 
         /// <summary>
+        /// Reads the text of an amount box for the totals. Text that is blank or not a number counts
+        /// as zero, so "" gives 0 and "12.50" gives 12.50.
+        /// </summary>
+        private decimal ReadShareAmount(string AmountText)
+        {
+            decimal Amount;
+            if (decimal.TryParse(AmountText, out Amount))
+                return Amount;
+            return 0;
+        }
+
+        /// <summary>
         /// Validates the GI, OI and SI groups in that order. The first group that fails stops the
         /// check and returns false.
         /// </summary>
@@ -465,24 +477,32 @@
         }
         /// <summary>
         /// Total share value is the number of shares times the unit value, so 5 shares at 100 gives
-        /// 500. Nothing is computed while the share count is empty.
+        /// 500. A blank or unreadable box counts as zero, so the total never keeps an outdated
+        /// value during entry.
         /// </summary>
         private void CalTotalShareValue()
         {
-            if (((txtNoOfShares.Text != null) && (txtNoOfShares.Text != string.Empty)))
-            {
-                txtTotalShares.Text = (Convert.ToDecimal(txtNoOfShares.Text) * Convert.ToDecimal(txtValue.Text)).ToString();
-                txtTotalShares.Enabled = false;
-            }
+            // While a saved record is viewed, a blank count or unit value must not replace the
+            // stored total with zero.
+            if (check && (string.IsNullOrEmpty(txtNoOfShares.Text) || string.IsNullOrEmpty(txtValue.Text)))
+                return;
+
+            decimal NoOfShares = ReadShareAmount(txtNoOfShares.Text);
+            decimal ShareValue = ReadShareAmount(txtValue.Text);
+            txtTotalShares.Text = (NoOfShares * ShareValue).ToString();
+            txtTotalShares.Enabled = false;
         }
 
         /// <summary>
         /// Recomputes the total share value from the share count and unit value whenever the total
-        /// box's text changes.
+        /// box's text changes. For type "1" outside view mode, the total payable follows it.
         /// </summary>
         private void txtTotalShares_TextChanged(object sender, EventArgs e)
         {
             CalTotalShareValue();
+            // A saved record keeps its stored payable while it is loaded and viewed.
+            if (check == false && Convert.ToString(lueType.EditValue) == "1")
+                CalTotalShare();
         }
 
         /// <summary>
@@ -692,15 +712,21 @@
 
         /// <summary>
         /// Total payable is the sum of the total share value, entrance fee, both amounts and
-        /// dividend balance, so 500 + 10 + 0 + 0 + 0 gives 510. If any box fails to convert, the
-        /// total becomes "0".
+        /// dividend balance, so 500 + 10 + 0 + 0 + 0 gives 510. A blank or unreadable box counts as
+        /// zero and the others are still added. If the sum itself fails, as on overflow, the total
+        /// becomes "0".
         /// </summary>
         private void CalTotalShare()
         {
             try
             {
                 txtTotal.Text = "0.00";
-                txtTotal.Text = (Convert.ToDecimal(txtTotalShares.Text) + Convert.ToDecimal(txtEntranceFee.Text) + Convert.ToDecimal(txtAmount1.Text) + Convert.ToDecimal(txtAmount2.Text) + Convert.ToDecimal(txtDividentBalance.Text)).ToString();
+                decimal Total = ReadShareAmount(txtTotalShares.Text);
+                Total += ReadShareAmount(txtEntranceFee.Text);
+                Total += ReadShareAmount(txtAmount1.Text);
+                Total += ReadShareAmount(txtAmount2.Text);
+                Total += ReadShareAmount(txtDividentBalance.Text);
+                txtTotal.Text = Total.ToString();
             }
             catch (Exception)
             {
